The dictionary panel service only lets a host hide or show one action at a time. Making the dictionary view-only means a separate assignment for every kind of item, and one forgotten kind leaves an action available. We want to switch all per-kind editing, all per-kind deleting, all dictionary-level menu items, or all "New" items in one step each, from the service. Individual switches keep working as they do today, and the general toolbar buttons are not affected. Showing the "New" items again must not turn on the data sources item that is off by default.

Every switch on this service, apart from the obsolete alias ShowDatabaseNewMenuItem, is a bool that forwards straight to a static option of the same name. ShowEditForDataTransformation, for instance, reads and writes the ShowEditForDataTransformation option and does nothing else. That is a good shape for one setting, but the service offers nothing above that level. A host that wants a whole category of action gone has to know the full list of kinds and write each one out.

The comment on the connection edit switch already hints at the awkwardness. It says that setting the switch to false leaves ShowDeleteForDataConnection as it was, so the pair has to be handled separately to hide both actions. Multiply that by every kind and a view-only dictionary becomes a long run of assignments in host code. Nothing warns the host when one of them is missing, because the forgotten option simply keeps its value.

Take a service whose edit switches all read true. Today, assigning false to ShowEditForDataConnection changes that one option, and ShowEditForDataTransformation still reads true until it gets its own assignment. With the new SetShowEditForAllKinds(false), data sources, business objects, columns, relations, parameters, connections and transformations all read false after one call. ShowDeleteForDataConnection still reads true, since deleting is a separate decision.

I want four groups because that is how the switches naturally divide: per-kind edit, per-kind delete, the dictionary-level menu, and the items that create something new. One single lock-everything call would be shorter, but it would force hosts that only want to forbid deleting back to the individual switches. Four calls compose well enough: a view-only host makes all four, and a host that allows editing but not deleting makes one.

The first alternative I consider is a settable bool property per group, to match the style around it. I reject it because the getter has no honest answer when the group is mixed. If connections are hidden and transformations are shown, neither true nor false describes the group. A property on a service might also be picked up as a parameter by whatever walks the service's properties, and I don't want to risk a new saved value. Plain methods that take a value avoid both problems.

Each method assigns through the existing wrapper properties instead of repeating the long static option path. That keeps the option name in one place per switch, and it means a group call does exactly what the same sequence of single assignments would do. The options are static, so the effect reaches every service instance, as it does for a single write. No state is added to the instance.

The delete group is wider than the edit group. Variables and resources have delete switches but no edit switch, so SetShowDeleteForAllKinds writes nine options and SetShowEditForAllKinds writes seven. I spell this out in the summaries, because a reader who expects the two lists to mirror each other could otherwise take the difference for an oversight.

ShowEditButton, ShowDeleteButton and ShowNewButton stay out of all four methods. They are general toolbar switches and not statements about a kind of item, and a host may well want the button present while some kinds are restricted. Sweeping them in would make the group calls do more than their names promise, so the edit, delete and "New" summaries each say which general button is left alone.

The "New" group needs the most care. ShowDataSourcesNewMenuItem declares a default of false, while the singular ShowDataSourceNewMenuItem is an ordinary member of the group. If the method wrote the given value everywhere, a hide followed by a show would reveal a data sources item that the host never asked for. So the method writes that one switch only when the value is false.

Concretely, suppose ShowDataSourcesNewMenuItem reads false and ShowColumnNewMenuItem reads true. SetShowNewMenuItems(false) makes both read false, and SetShowNewMenuItems(true) afterwards makes the column item read true while the data sources item stays false. If a host had turned the data sources item on beforehand, the hide clears it and the later show does not bring it back. That host sets the single switch again, and the summary says so.

None of the methods remembers what was there before. Passing true to the edit or delete group shows every kind, including one that was hidden individually earlier. I think about capturing the old values and restoring them, but the options are shared and anything may write them between the two calls, so a snapshot could overwrite a newer choice. A host that wants an exception makes the group call first and the single assignment after it.

The dictionary menu group covers the new, open, merge and save items together with the three XML ones. ShowDictNewMenuItem belongs here and not with the creation items, because it starts a whole dictionary and sits with open and save. ShowRelationsImportMenuItem stays out of the "New" group: it is an import action with its own false default, and it keeps its own switch. Variables and resources have no new-item switch on this service, so that group cannot cover them.

Some comments need to follow the behaviour. The connection edit summary says each pair must be set on its own, and the merge summary says the two merge options must each be set on their own. Both stop being accurate once a group call can write them, so I reword them to say that a single assignment leaves the other option as it was and to name the group methods. The header gets a short mention too. For existing callers the change is purely additive: the drop files control only holds a field of this service type, and the parameterless constructor and GetSettingsContent are not involved.

A test should set every option in a group to a known value, call the method with false and then true, and check each member by reading the static option itself. It should also pin that ShowEditButton, ShowDeleteButton and ShowNewButton keep their values, and that ShowDataSourcesNewMenuItem goes to false on hide and stays false on show. Because the options are static, such a test has to save and restore them or it leaks into its neighbours. The maintenance risk is a future kind that gets a switch but is left out of its group, which is why I put each method right beside its switches.

@@ -6,7 +6,8 @@
  * returns the latest write from anywhere. The attributes add metadata only: StiServiceParam marks
  * a service parameter, Browsable(false) keeps it out of property grids, and DefaultValue records a
  * default without assigning one. ShowDatabaseNewMenuItem is an alias that routes to
- * ShowConnectionNewMenuItem.
+ * ShowConnectionNewMenuItem. The SetShow methods write one value to a whole group of these switches
+ * through the same properties, and sit directly after the switches they cover or among them.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Base.Services;
@@ -74,8 +75,9 @@
 
         /// <summary>
         /// The edit and delete switches for connections are separate options. Setting this to false
-        /// leaves ShowDeleteForDataConnection as it was, so each pair must be set on its own to
-        /// hide both actions.
+        /// leaves ShowDeleteForDataConnection as it was, so hiding both actions takes both
+        /// switches. SetShowEditForAllKinds and SetShowDeleteForAllKinds write them for every kind
+        /// at once.
         /// </summary>
         [StiServiceParam]
         [Browsable(false)]
@@ -95,6 +97,22 @@
         public bool ShowEditForDataTransformation { get => Stimulsoft.Report.StiOptions.Designer.Panels.Dictionary.ShowEditForDataTransformation; set => Stimulsoft.Report.StiOptions.Designer.Panels.Dictionary.ShowEditForDataTransformation = value; }
 
         /// <summary>
+        /// Writes the given value to all seven per-kind edit switches above. ShowEditButton is left
+        /// alone, and variables and resources have no edit switch to write. Earlier values are not
+        /// kept, so passing true also shows a kind that was hidden on its own before.
+        /// </summary>
+        public void SetShowEditForAllKinds(bool value)
+        {
+            ShowEditForDataSource = value;
+            ShowEditForBusinessObject = value;
+            ShowEditForDataColumn = value;
+            ShowEditForDataRelation = value;
+            ShowEditForDataParameter = value;
+            ShowEditForDataConnection = value;
+            ShowEditForDataTransformation = value;
+        }
+
+        /// <summary>
         /// Variables get a delete switch here but no edit switch, unlike the seven data kinds above
         /// that have both.
         /// </summary>
@@ -186,6 +204,24 @@
         public bool ShowDeleteForDataTransformation { get => Stimulsoft.Report.StiOptions.Designer.Panels.Dictionary.ShowDeleteForDataTransformation; set => Stimulsoft.Report.StiOptions.Designer.Panels.Dictionary.ShowDeleteForDataTransformation = value; }
 
         /// <summary>
+        /// Writes the given value to all nine per-kind delete switches above, which include
+        /// variables and resources. ShowDeleteButton is left alone. Earlier values are not kept, so
+        /// passing true also shows a kind that was hidden on its own before.
+        /// </summary>
+        public void SetShowDeleteForAllKinds(bool value)
+        {
+            ShowDeleteForVariable = value;
+            ShowDeleteForResource = value;
+            ShowDeleteForDataSource = value;
+            ShowDeleteForBusinessObject = value;
+            ShowDeleteForDataColumn = value;
+            ShowDeleteForDataRelation = value;
+            ShowDeleteForDataParameter = value;
+            ShowDeleteForDataConnection = value;
+            ShowDeleteForDataTransformation = value;
+        }
+
+        /// <summary>
         /// Declared default is true. Like every wrapper here, it carries the "Parameters" category
         /// with StiCategorySource.Wrapper, which marks it as a wrapper over an option rather than
         /// its own storage.
@@ -337,8 +373,8 @@
         public bool ShowDictSaveMenuItem { get => Stimulsoft.Report.StiOptions.Designer.Panels.Dictionary.ShowDictSaveMenuItem; set => Stimulsoft.Report.StiOptions.Designer.Panels.Dictionary.ShowDictSaveMenuItem = value; }
 
         /// <summary>
-        /// ShowDictMergeMenuItem and ShowDictXmlMergeMenuItem are two distinct options, so each
-        /// must be set on its own.
+        /// ShowDictMergeMenuItem and ShowDictXmlMergeMenuItem are two distinct options, so setting
+        /// one leaves the other as it was. SetShowDictMenuItems writes both.
         /// </summary>
         [StiServiceParam]
         [Browsable(false)]
@@ -365,6 +401,22 @@
         [DefaultValue(true)]
         [StiCategory("Parameters", StiCategorySource.Wrapper)]
         public bool ShowDictNewMenuItem { get => Stimulsoft.Report.StiOptions.Designer.Panels.Dictionary.ShowDictNewMenuItem; set => Stimulsoft.Report.StiOptions.Designer.Panels.Dictionary.ShowDictNewMenuItem = value; }
+
+        /// <summary>
+        /// Writes the given value to all dictionary-level menu switches above: new, open, merge,
+        /// save and the three XML items. ShowSaveResource and the switches for creating single
+        /// items are left alone.
+        /// </summary>
+        public void SetShowDictMenuItems(bool value)
+        {
+            ShowDictXmlMergeMenuItem = value;
+            ShowDictXmlExportMenuItem = value;
+            ShowDictXmlImportMenuItem = value;
+            ShowDictSaveMenuItem = value;
+            ShowDictMergeMenuItem = value;
+            ShowDictOpenMenuItem = value;
+            ShowDictNewMenuItem = value;
+        }
 
         /// <summary>
         /// This alias forwards to ShowConnectionNewMenuItem, so both names share one option; for
@@ -456,6 +508,28 @@
         public bool ShowDataSourcesNewMenuItem { get => Stimulsoft.Report.StiOptions.Designer.Panels.Dictionary.ShowDataSourcesNewMenuItem; set => Stimulsoft.Report.StiOptions.Designer.Panels.Dictionary.ShowDataSourcesNewMenuItem = value; }
 
         /// <summary>
+        /// Writes the given value to the switches for creating single items, including
+        /// ShowCategoryNewMenuItem below. ShowDataSourcesNewMenuItem declares a default of false, so
+        /// it is hidden with the group but never shown by it; set it on its own to turn it on.
+        /// ShowNewButton, ShowDictNewMenuItem and ShowRelationsImportMenuItem are left alone, and
+        /// variables and resources have no new-item switch here.
+        /// </summary>
+        public void SetShowNewMenuItems(bool value)
+        {
+            ShowConnectionNewMenuItem = value;
+            ShowDataTransformationNewMenuItem = value;
+            ShowRelationNewMenuItem = value;
+            ShowDataSourceNewMenuItem = value;
+            ShowBusinessObjectNewMenuItem = value;
+            ShowColumnNewMenuItem = value;
+            ShowDataParameterNewMenuItem = value;
+            ShowCategoryNewMenuItem = value;
+
+            if (!value)
+                ShowDataSourcesNewMenuItem = false;
+        }
+
+        /// <summary>
         /// This is the other wrapper that declares false as its default. DefaultValue still assigns
         /// nothing, so the live value comes only from the option.
         /// </summary>
